A map episode keeps a score and a star count for each level point, but offers no figures for the episode as a whole. Anyone who wants to show "5 stars, 2 of 3 levels opened" has to add it up outside. The log dump doesn't help either: a point's text leaves out its score and stars.

Make the episode's total stars, total score, number of points and number of opened points readable from the episode itself, including when it has no points. Print these totals in the episode dump, and score and stars in each point's text. The saved JSON must not change.

The only summary question the episode answers about its points in this part of the class is IsOpen, which looks at `_points[0]` and compares its State with Closed. That covers whether the episode is available, but not how far the player has got in it. MapProgressManager already asks episodes for IsOpen, and a cheats list view takes MapEpisodeProgress as its item type, so episode-level figures have natural consumers. I want them to come from the object that owns the points, so that no consumer needs its own summing loop.

The dump has the same gap. The episode header prints the id and the open index, and a point prints its level numbers, state, attempts, first completion attempts and moves. The comment above the point's ToString says outright that Score and StarsCount are left out. If I added totals to the header alone, a reader of the log could see a sum but not the values behind it, so the point text has to carry both values too.

I add four read-only properties next to IsOpen: PointsCount, OpenedPointsCount, TotalStars and TotalScore. They are computed from `_points` on each read. The alternative is to keep running totals in fields, but then every path that adds or overwrites a point has to maintain them, and a loaded save would need them rebuilt. An episode probably holds a modest number of levels, so a short pass over the list is cheap and can't go stale. Reading the private list directly also means no points are copied just to be counted.

Serialization is the trap here. Json.NET writes public readable properties by default, so four plain getters would put four new keys into the stored episode. The data is derived and the saved format is meant to stay as it is, so each new property carries JsonIgnore. IsOpen has no such attribute, and I leave it alone, because changing what it contributes to the JSON would itself be a format change.

For "opened" I reuse the rule IsOpen already applies: any state other than Closed counts. That keeps the two consistent, and I don't need to list the other states or keep that list up to date. Stars and score are summed over all points, closed ones included. A closed point probably holds zeros, and if it ever doesn't, the total still matches the per-point lines in the dump.

Two edge cases matter. IsOpen indexes the first element, so it throws on an episode without points, whereas Count and Sum on an empty list simply give 0, which is the right answer for totals. The other is range: Sum over int values is checked and throws an OverflowException past 2,147,483,647. Two points scoring 1,500,000,000 each would get there, so TotalScore sums as long and returns 3,000,000,000. Star counts are probably tiny, so int is enough for them.

As an example, take an episode with id "ep1", open index 0 and three points: scores 1200, 900 and 0, stars 3, 2 and 0, with only the last one Closed. Today the header says "id : ep1 openIndex 0" and nothing about results. With the change that line stays and is followed by "points opened 2 of 3, totalScore 2100, totalStars 5". If the first point has 4 attempts, 2 first completion attempts and 15 moves, it ends today with "Attempts 4, FirstCompletionAttempts 2, Moves 15". The new text puts "Score 1200, StarsCount 3" just before that line, which itself is unchanged. Anything that reads the dump by line position would notice the extra lines; it is probably only for logs, but that is worth checking.

A test should pin the four values for that mixed episode, zeros for an empty one, and the long total for the two large scores. It should also report a new result for a point and read the totals again, to show they follow the stored points. The most important check serializes an episode and asserts that none of the four property names appears as a key. That episode needs at least one point, since IsOpen throws on an empty list when the serializer reads it. The comment on the point's ToString becomes false with this change, so I rewrite it to match what is printed.

@@ -87,6 +87,44 @@
         /// </summary>
         public bool IsOpen { get { return _points[0].State != MapPointStates.Closed; } }
 
+        /// <summary>
+        /// Number of level points in the episode. Like the other totals below, it is worked out on
+        /// each read and kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PointsCount
+        {
+            get { return _points.Count; }
+        }
+
+        /// <summary>
+        /// Number of points in any state other than Closed, the same rule that IsOpen applies.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenedPointsCount
+        {
+            get { return _points.Count(p => p.State != MapPointStates.Closed); }
+        }
+
+        /// <summary>
+        /// Sum of the stars of all points, 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalStars
+        {
+            get { return _points.Sum(p => p.StarsCount); }
+        }
+
+        /// <summary>
+        /// Sum of the scores of all points, 0 when there are none. Summed as long, because an int
+        /// sum throws on overflow.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalScore
+        {
+            get { return _points.Sum(p => (long)p.Score); }
+        }
+
         #endregion
 
         #region Map Points
@@ -187,6 +225,7 @@
 
             sb.AppendLine("+-----------------EPISODE---------------------+");
             sb.AppendLine($"id : {_id} openIndex {_openIndex}");
+            sb.AppendLine($"points opened {OpenedPointsCount} of {PointsCount}, totalScore {TotalScore}, totalStars {TotalStars}");
 
             sb.AppendLine("|---------------------------------------------|");
 
@@ -341,8 +380,7 @@
         #region Overrides
 
         /// <summary>
-        /// Prints level numbers, state and attempt counts; Score and StarsCount are left out of the
-        /// text.
+        /// Prints level numbers, state, score, stars, attempt counts and moves.
         /// </summary>
         public override string ToString()
         {
@@ -352,6 +390,7 @@
             sb.AppendLine(string.Format("Level | number {0}, visibleNumber {1}, index {2}", LevelNumber,
                 LevelVisibleNumber, LevelIndex));
             sb.AppendLine($"State {State}");
+            sb.AppendLine($"Score {Score}, StarsCount {StarsCount}");
             sb.AppendLine($"Attempts {Attempts}, FirstCompletionAttempts {FirstCompletionAttempts}, Moves {Moves}");
 
             return sb.ToString();
